The start screen can react to input that did not begin on it. When the screen is hidden for the camera, it still remembers which button was pressed. If it comes back and a release lands on that button, the button fires again even though no new press was made there. The back key that ended on the previous screen can also reach this screen and quit the app.

Only a press and release that both happen while the start screen is showing should trigger a button or quit. Input from the moment the screen appears should be ignored.

The start screen handles taps itself in Update. It remembers the button under the pointer in temp_transform and runs the action on the release only when the release lands on that same transform. The back key is handled more simply: any frame in which Input.GetKeyUp(KeyCode.Escape) is true calls Application.Quit. Neither path checks whether the press that ended in that release was seen by this screen.

The tap path goes wrong because temp_transform lives across visits. It is cleared only on a new press. A tap on the camera button leaves temp_transform equal to dugme_camera when the screen goes away, and OnEnable does not touch it. Suppose the screen is later shown by something that reacts to a press, with the pointer still down. Then the first GetMouseButtonUp(0) the screen sees raycasts against the old value. If the finger lifts over the camera button, the comparison succeeds and the user is sent straight back to the camera without having tapped anything here.

The back key has the same gap in another form. Another screen may bring this one back in response to the back key. If this Update also runs in that frame, it sees the same GetKeyUp and quits. If the other screen reacts to the key going down, the release arrives a few frames later and still quits. From the user's side, one press of back means "go to the start screen", not "leave the app".

I want one rule for both inputs: only a gesture whose start this screen observed may act, and the frame in which the screen appears is not read at all. Two pieces of state carry this. The first is the frame number at which the screen was last shown, frejm_paljenja, starting at -1. The second is whether the back key went down while the screen was listening, escape_pritisnut. A small private method, Zaboravi_Pritisak, clears temp_transform and escape_pritisnut and stores Time.frameCount. OnEnable calls it before Paljenje_Pocetnog_Ekrana, so every return to the screen starts with no press remembered.

In Update, the first check returns when Time.frameCount equals frejm_paljenja. This drops the key or touch that caused the switch, whatever the order in which scripts run that frame. If Unity does not call this Update in that frame at all, the check simply never matters. After that, GetKeyDown(KeyCode.Escape) sets escape_pritisnut, and GetKeyUp quits only when the flag is set. A back press whose down belonged to the previous screen therefore cannot quit from here.

For taps, the release is processed only when temp_transform is not null. At the end of the release block, temp_transform is set back to null, so each press is used at most once. The existing comparison, which requires the release to land on the same button the press started on, stays as it is. The rule is now just stated against a press that is known to be fresh.

I also clear the state in OnApplicationPause. Pokreni_Galeriju probably hands control to the system image picker while this screen stays active, so the app is paused and resumed under it. A touch held across that pause, or delivered on the resume frame, should not count as a tap on this screen. Zaboravi_Pritisak handles both pause and resume, and the bool argument does not need to be read. On pause it clears the state early and also marks the pause frame. On resume it also marks the frame to skip.

I considered clearing the state in OnDisable instead of OnEnable. OnEnable is the better place, because it is the single point every return passes through, including the very first activation. Clearing on disable alone would not cover a press that lands in the frame the screen comes back. I also considered watching the rate dialog's state to decide about the back key. That is a separate question from where a gesture started, and the dialog's own handling has to be checked before changing it.

Some examples. Before: the user taps camera, with a down in frame 10 and an up in frame 12, and temp_transform stays dugme_camera. Later the screen is enabled in frame 200 while a finger is down, and the up in frame 203 lands over the camera button. The raycast matches the stale value and the camera opens again. After: OnEnable in frame 200 clears temp_transform. The up in frame 203 finds it null and does nothing. The next real tap, with a down and then an up over the button, works exactly as before.

For the key: another screen enables this one in frame 50 on the back key's release, and this Update runs in frame 50. Today it sees GetKeyUp and quits. With the change, frejm_paljenja is 50 and Update returns early. If the other screen instead acted on the key going down in frame 50 and the key is released in frame 53, today's code quits in frame 53. The new code does not, because escape_pritisnut was cleared and the down in frame 50 was skipped. A fresh back press while the screen is showing still quits.

Edge cases. On the first launch, OnEnable also sets the frame, so one frame of input at startup is ignored, which is harmless. A press that hits nothing sets temp_transform to null as it does now. A release after such a press skips the raycast, and it ran no action before either. The Galerija coroutine, the rate dialog logic in Start, and the public methods other scripts call stay untouched. Komunikacija still reaches Izabrana_Slika, and the camera script still reaches IzGalerijeUKameru, as today.

A test should pin down four things. A release without a press seen since the last enable runs no action. A back key whose down happened before the screen was enabled does not quit. Input in the enabling frame is ignored. A normal press and release on each of the three buttons still plays the sound and runs its action once.

@@ -11,7 +11,14 @@
 	public Transform dugme_gallery;
 	public Transform dugme_more_apps;
 
+	// The button the current press started on. It is null when this screen saw no press, so a
+	// release that began elsewhere cannot run an action here.
 	private Transform temp_transform;
+	// The back key went down while this screen was listening.
+	private bool escape_pritisnut = false;
+	// Frame in which the screen was last shown or the app came back to the foreground. Input of
+	// that frame belongs to what happened before, so it is not read.
+	private int frejm_paljenja = -1;
 	public GameObject RateDijalog_1;
 
 	public GameObject[] objekti_koji_se_ukljucuju_za_kameru;
@@ -34,11 +41,31 @@
 
 	void OnEnable()
 	{
+		// A press remembered from an earlier visit must not count once the screen is shown again.
+		Zaboravi_Pritisak ();
+
 		Paljenje_Pocetnog_Ekrana ();
 
 		// Anim may not exist yet when this object is enabled first.
 		if(AnimacijeNaslova.Anim!=null)
 			AnimacijeNaslova.Anim.Zavrsavaj_Animacije ();
+	}
+
+	void OnApplicationPause(bool pauzirano)
+	{
+		// The gallery picker is opened while this screen stays active, so the app is paused and
+		// resumed under it. Touches from before the pause or from the resume frame are dropped.
+		Zaboravi_Pritisak ();
+	}
+
+	/// <summary>
+	/// Drops the remembered press and back key, and ignores input until the next frame.
+	/// </summary>
+	void Zaboravi_Pritisak()
+	{
+		temp_transform = null;
+		escape_pritisnut = false;
+		frejm_paljenja = Time.frameCount;
 	}
 
 	public void IzKamereUGaleriju()
@@ -126,7 +153,17 @@
 	void Update () {
 
 
-		if (Input.GetKeyUp(KeyCode.Escape)) {
+		// The key or touch that brought the user here was handled by the screen that was active
+		// before, so nothing is read in the frame this screen is shown.
+		if (Time.frameCount == frejm_paljenja)
+			return;
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+			escape_pritisnut = true;
+
+		// The app quits only when the back key was both pressed and released on this screen.
+		if (Input.GetKeyUp(KeyCode.Escape) && escape_pritisnut) {
+			escape_pritisnut = false;
 
 			Application.Quit ();
 		}
@@ -159,7 +196,8 @@
 		}
 
 
-		if (Input.GetMouseButtonUp(0))
+		// A release counts only after a press that started on a button of this screen.
+		if (Input.GetMouseButtonUp(0) && temp_transform != null)
 		{
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
@@ -197,6 +235,10 @@
 					}
 				}
 			}
+
+			// The press is used up by this release, wherever it lands, so another release needs a
+			// new press on this screen first.
+			temp_transform = null;
 		}
 
 	}
